Suite clean-up in the runner undoes more than the run set up and can leave things behind. Tools that were already loaded when a run starts are left alone at load time but unloaded at the end, even when the run is cancelled before anything starts. Tool-log hooks are removed by re-reading the current subscribers, so if a subscriber changes mid-run the original hooks stay on the shared test runner and fire twice next time. One failing tool unload stops the other unloads and can skip hook removal. Each run should undo exactly what it set up, and nothing else, on every path.

RunSuite sets up two kinds of state on things that outlive the call. It adds this runner's tool-log subscriber delegates onto the injected ITestRunner's events, and it loads simulator tools when RunOnSimulator is set. The ITestRunner is kept across runs, and the runner is bound as a singleton, so anything left hooked or loaded carries over into the next run. Clean-up happens in three cancel branches, after the suite-completed event, and in a catch that rethrows. Each spot makes the same two calls, UnloadSimulatorTools and then RemoveEventHooksFromTestRunner.

The first problem is in how tools are treated. LoadSimulatorTools skips any tool whose ToolLoaded is already true, and its comment says such tools are left as they are. UnloadSimulatorTools, though, unloads every tool that reports ToolLoaded. Take a suite with two tools, A already loaded before the call and B not, with RunOnSimulator set. Today the run loads B and raises one loaded event. At the end it unloads both A and B and raises two unloaded events, so A, which this run never touched, ends up unloaded. The early cancel path, taken when the suite-started handler sets Cancelled, also calls UnloadSimulatorTools. So a run that is cancelled before it does anything still unloads A.

The second problem is the hooks. HookEventsToTestRunner adds whatever this.ToolLogEvent holds at that moment. RemoveEventHooksFromTestRunner subtracts whatever it holds at removal time. Suppose ToolLogEvent holds h1 when the run starts, and a UI handler adds h2 during the run. Removal then subtracts the combined h1+h2 delegate from the test runner's event. Delegate removal only takes out an exactly matching run of entries, so nothing is removed and h1 stays hooked on the shared test runner. The next run hooks h1+h2 again, and h1 receives every tool log line twice. The early cancel path also calls RemoveEventHooksFromTestRunner without hooking anything first, so it can take off matching delegates that this call never added.

The third problem is failure handling during clean-up. UnloadSimulatorTools stops at the first tool whose UnloadTool throws, and the tools after it stay loaded. If that happens after the completed event, control falls into the catch. The catch runs UnloadSimulatorTools again, and if that throws too, RemoveEventHooksFromTestRunner never runs. A hook call that throws part-way, or a load failure, is also only partly covered.

The remedy I want is a per-call record of what was set up, with one clean-up routine that undoes exactly that record. The runner is a singleton, so the record cannot live in fields: two overlapping calls would overwrite each other. It must be a local that is passed around. I give it a small private nested class, SuiteRunResources. It holds the three delegates actually hooked, plus a list of unload steps, one per tool this call loaded. I cannot name the tool element type from here, so each unload step is an Action closing over a local copy of the tool. The copy guards against older compilers sharing the foreach variable. That needs System.Collections.Generic for the List.

The unload step is recorded before LoadTool is called, not after. When the step runs it checks ToolLoaded, as UnloadSimulatorTools does today. If LoadTool throws after partly loading, the tool is still unloaded. If it throws before loading anything, the step finds ToolLoaded false and does nothing, and raises no unloaded event. That keeps the present promise that a failing load has the earlier tools undone, and adds the failing tool itself. A tool listed twice is loaded once: the second time round it already reports loaded, so it is skipped and gets no second step.

Hooking now stores each delegate in the record right after its += succeeds. Removal subtracts exactly those stored delegates and clears them. In the h1/h2 example, removal takes off h1, the delegate that was added, and the test runner ends the run with the hooks it had before. I also move the hook call inside the try. A throw from the second hook still gets the first one taken off.

I considered a smaller fix: keep UnloadSimulatorTools and snapshot which tools were loaded at the start. That fixes only the tool half. It still leaves five copies of the clean-up pair, the hook mismatch, and the partial failures. A single finally that calls one ReleaseRunResources covers the completed path, both in-loop cancel paths and the failing path in the same way, and that is the real gap.

Event order stays as it is. The suite-completed event and the cancelled event are raised inside the try, and the finally runs after them. Unloaded events therefore still follow the completed or cancelled event, and hooks are still removed after the tools are unloaded. Unload steps run in load order, which is the order of SimulationTools, as today. The unloaded message text and the loaded message text are unchanged.

ReleaseRunResources runs every unload step in its own try/catch and keeps the first exception. It then always removes the hooks. Rethrowing needs care. If the run is already failing, for example RunTest threw, a clean-up error must not replace that exception on its way to the caller. So a runFailed flag starts true and is cleared just before each normal return: the completed path and both in-loop cancel paths. When the flag is still set, unload errors are dropped. Otherwise the first one is rethrown after everything has been undone. A failing unload after a clean run therefore still reaches the caller as an exception of the same type, as it does now. The difference is that the other tools are unloaded and the hooks removed first. The stack trace is reset by the rethrow; I accept that over changing the exception type.

The early cancel path now raises the cancelled event and returns null, with no clean-up. Nothing has been hooked or loaded at that point, so there is nothing to undo, and tools loaded before the call stay loaded. This is a visible change for callers that relied on a cancelled run unloading outside tools, so the task states it plainly. Cancelling after a test still returns null and drops the gathered reports. The existing rule test, which sets Cancelled in TestExecutionCompleted and expects null plus a cancelled event, behaves the same. Its settings do not set RunOnSimulator, so no tool steps are recorded.

The comments need updating to match. The file header describes the clean-up as unload-then-unhook at each exit, and now has to say what the clean-up undoes and what it leaves. The load method's summary gains the note about recording before loading. The early-cancel comment says why nothing is undone. The hook and removal summaries describe the stored delegates. UnloadSimulatorTools is replaced by ReleaseRunResources, since its unload-everything-loaded rule is the behaviour being removed.

Tests should pin down several things. A tool already loaded before RunSuite is still loaded afterwards, on the completed path and the early-cancel path, and gets no unloaded event. A tool this run loaded is unloaded with exactly one event. Adding a ToolLogEvent subscriber mid-run leaves the test runner's ToolLogEvent as it was before the run. With two loaded tools where the first throws on unload, the second is still unloaded, the hooks are removed, and the first tool's exception reaches the caller. When RunTest throws while an unload also throws, the RunTest exception is the one the caller sees.

@@ -4,11 +4,13 @@
  * ThreadSafeEvents.RaiseEventOnUIThread. The order is: the suite-started event, hooking the tool
  * log events onto the test runner, and loading simulator tools. Then, for each test, come a
  * started event, the run, storing the report and a completed event. Last come the suite-completed
- * event, unloading the tools and removing the hooks. A handler of the started or per-test events
- * can set Cancelled to stop the run; the cancelled event is then raised, tools are unloaded, hooks
- * removed and null returned.
+ * event and the clean-up. A handler of the started or per-test events can set Cancelled to stop
+ * the run; the cancelled event is then raised, the clean-up runs and null is returned. The
+ * clean-up undoes only what the call itself set up: it unloads the tools this call loaded, leaving
+ * tools that were already loaded when the run began, and takes off exactly the delegates it hooked.
  */
 using System;
+using System.Collections.Generic;
 using Runner.Core.TestOutputParsers;
 using Runner.Core.PlatformRunners;
 
@@ -23,6 +25,19 @@
         public TestSuiteRunner(ITestRunner testRunner)
         {
             this._testRunner = testRunner;
+        }
+
+        /// <summary>
+        /// What one RunSuite call has set up and must undo: the delegates it hooked onto the test
+        /// runner and an unload step for each tool it loaded itself, in load order. Kept per call,
+        /// not in fields, because the runner can be shared.
+        /// </summary>
+        private sealed class SuiteRunResources
+        {
+            public EventHandler<ToolLogEventArgs> HookedToolLog;
+            public EventHandler<ToolLogEventArgs> HookedToolTestFilePreRun;
+            public EventHandler<ToolLogEventArgs> HookedToolTestFilePostRun;
+            public readonly List<Action> ToolUnloaders = new List<Action>();
         }
 
         #region ITestSuiteRunner Members
@@ -104,20 +119,24 @@
             testSuiteReport.ProjectName = suite.ProjectName;
 
             // A cancel here stops the run before hooks or tools are set up; the caller gets null,
-            // not a report.
+            // not a report. Nothing has been loaded or hooked yet, so there is nothing to undo and
+            // tools that were loaded before the call stay loaded.
             if (OnSuiteExecutionStartedEvent(new SuiteStatusEventArgs(SuiteStatus.Unknown)))
             {
                 OnSuiteExecutionCancelledEvent(new SuiteStatusEventArgs(SuiteStatus.Cancelled));
-                this.UnloadSimulatorTools(suite, settings);
-                this.RemoveEventHooksFromTestRunner();
                 return null;
             }
 
-            this.HookEventsToTestRunner();
-            // A run or a tool load that throws still unloads the tools and removes the hooks.
+            // Records what this call hooks and loads; the finally below undoes exactly that, on the
+            // completed, cancelled and failing paths alike.
+            SuiteRunResources resources = new SuiteRunResources();
+            // Cleared only on paths that end normally, so a clean-up error never hides the
+            // exception that is already on its way to the caller.
+            bool runFailed = true;
             try
             {
-                this.LoadSimulatorTools(suite, settings);
+                this.HookEventsToTestRunner(resources);
+                this.LoadSimulatorTools(suite, settings, resources);
 
                 foreach (var test in tests)
                 {
@@ -126,8 +145,7 @@
                     if (OnTestExecutionStartedEvent(new SuiteStatusEventArgs(testSuiteReport.SuiteStatus, test)))
                     {
                         OnSuiteExecutionCancelledEvent(new SuiteStatusEventArgs(SuiteStatus.Cancelled));
-                        this.UnloadSimulatorTools(suite, settings);
-                        this.RemoveEventHooksFromTestRunner();
+                        runFailed = false;
                         return null;
                     }
 
@@ -144,8 +162,7 @@
                         new SuiteStatusEventArgs(testSuiteReport.SuiteStatus, test, report)))
                     {
                         OnSuiteExecutionCancelledEvent(new SuiteStatusEventArgs(SuiteStatus.Cancelled));
-                        this.UnloadSimulatorTools(suite, settings);
-                        this.RemoveEventHooksFromTestRunner();
+                        runFailed = false;
                         return null;
                     }
                 }
@@ -154,78 +171,121 @@
                 OnSuiteExecutionCompletedEvent(
                     new SuiteStatusEventArgs(testSuiteReport.SuiteStatus, null, null, testSuiteReport));
 
-                this.UnloadSimulatorTools(suite, settings);
-                this.RemoveEventHooksFromTestRunner();
-
+                runFailed = false;
                 return testSuiteReport;
             }
-            catch
-            {
-                this.UnloadSimulatorTools(suite, settings);
-                this.RemoveEventHooksFromTestRunner();
-                throw;
+            finally
+            {
+                this.ReleaseRunResources(resources, runFailed);
             }
         }
 
         /// <summary>
         /// Adds this runner's current subscriber delegates to the test runner's events, so tool
         /// output reaches the same handlers without forwarding code; events with no subscribers are
-        /// skipped.
-        /// </summary>
-        private void HookEventsToTestRunner()
-        {
-            if (this.ToolLogEvent != null)
-                this._testRunner.ToolLogEvent += this.ToolLogEvent;
-            if (this.ToolTestFilePreRunEvent != null)
-                this._testRunner.ToolTestFilePreRunEvent += this.ToolTestFilePreRunEvent;
-            if (this.ToolTestFilePostRunEvent != null)
-                this._testRunner.ToolTestFilePostRunEvent += this.ToolTestFilePostRunEvent;
-        }
-        /// <summary>
-        /// Takes off the delegates read from this runner's events now, undoing
-        /// HookEventsToTestRunner.
-        /// </summary>
-        private void RemoveEventHooksFromTestRunner()
-        {
-            if (this.ToolLogEvent != null)
-                this._testRunner.ToolLogEvent -= this.ToolLogEvent;
-            if (this.ToolTestFilePreRunEvent != null)
-                this._testRunner.ToolTestFilePreRunEvent -= this.ToolTestFilePreRunEvent;
-            if (this.ToolTestFilePostRunEvent != null)
-                this._testRunner.ToolTestFilePostRunEvent -= this.ToolTestFilePostRunEvent;
+        /// skipped. Each delegate is stored in resources right after it is added, so exactly those
+        /// are taken off again even if this runner's subscribers change during the run.
+        /// </summary>
+        private void HookEventsToTestRunner(SuiteRunResources resources)
+        {
+            EventHandler<ToolLogEventArgs> handler = this.ToolLogEvent;
+            if (handler != null)
+            {
+                this._testRunner.ToolLogEvent += handler;
+                resources.HookedToolLog = handler;
+            }
+            handler = this.ToolTestFilePreRunEvent;
+            if (handler != null)
+            {
+                this._testRunner.ToolTestFilePreRunEvent += handler;
+                resources.HookedToolTestFilePreRun = handler;
+            }
+            handler = this.ToolTestFilePostRunEvent;
+            if (handler != null)
+            {
+                this._testRunner.ToolTestFilePostRunEvent += handler;
+                resources.HookedToolTestFilePostRun = handler;
+            }
+        }
+        /// <summary>
+        /// Takes off the delegates HookEventsToTestRunner stored in resources, and only those,
+        /// whatever this runner's events hold by now.
+        /// </summary>
+        private void RemoveEventHooksFromTestRunner(SuiteRunResources resources)
+        {
+            if (resources.HookedToolLog != null)
+            {
+                this._testRunner.ToolLogEvent -= resources.HookedToolLog;
+                resources.HookedToolLog = null;
+            }
+            if (resources.HookedToolTestFilePreRun != null)
+            {
+                this._testRunner.ToolTestFilePreRunEvent -= resources.HookedToolTestFilePreRun;
+                resources.HookedToolTestFilePreRun = null;
+            }
+            if (resources.HookedToolTestFilePostRun != null)
+            {
+                this._testRunner.ToolTestFilePostRunEvent -= resources.HookedToolTestFilePostRun;
+                resources.HookedToolTestFilePostRun = null;
+            }
         }
 
         /// <summary>
         /// Acts only when RunOnSimulator is set and the suite lists tools. Tools already loaded are
-        /// left as they are, with no event raised for them. If a load throws, the catch in RunSuite
-        /// unloads the tools loaded before it.
-        /// </summary>
-        private void LoadSimulatorTools(TestSuite suite, TestExecutionSettings settings)
+        /// left as they are, with no event raised for them, and this run does not unload them. The
+        /// unload step for each tool this run loads is recorded before LoadTool is called, so if a
+        /// load throws, the clean-up in RunSuite undoes whatever was loaded, including that tool.
+        /// </summary>
+        private void LoadSimulatorTools(TestSuite suite, TestExecutionSettings settings, SuiteRunResources resources)
         {
             if (settings.RunOnSimulator)
                 if (suite.SimulationTools != null)
                     foreach (var tool in suite.SimulationTools)
                         if (!tool.ToolLoaded)
                         {
+                            var loadedTool = tool;
+                            resources.ToolUnloaders.Add(() =>
+                            {
+                                // Skips a tool whose load failed before it was loaded.
+                                if (loadedTool.ToolLoaded)
+                                {
+                                    loadedTool.UnloadTool();
+                                    this.OnToolUnloadedEvent(new ToolLogEventArgs(loadedTool.ToolName, "Tool Unloaded." + Environment.NewLine));
+                                }
+                            });
                             tool.LoadTool(suite.PossibleToolPaths);
                             this.OnToolLoadedEvent(new ToolLogEventArgs(tool.ToolName, "Tool Loaded."));
                         }
         }
 
         /// <summary>
-        /// Unloads only tools that report ToolLoaded and raises one unloaded event for each; tools
-        /// not loaded are skipped, so this is also called on the early cancel path.
-        /// </summary>
-        private void UnloadSimulatorTools(TestSuite suite, TestExecutionSettings settings)
-        {
-            if (settings.RunOnSimulator)
-                if (suite.SimulationTools != null)
-                    foreach (var tool in suite.SimulationTools)
-                        if (tool.ToolLoaded)
-                        {
-                            tool.UnloadTool();
-                            this.OnToolUnloadedEvent(new ToolLogEventArgs(tool.ToolName, "Tool Unloaded." + Environment.NewLine));
-                        }
+        /// Undoes what one RunSuite call set up: unloads the tools it loaded, in load order, raising
+        /// one unloaded event for each that is still loaded, then takes off the delegates it hooked.
+        /// A tool that throws on unload does not stop the others or the hook removal. When the run
+        /// itself is failing, unload errors are dropped so the run's own exception reaches the
+        /// caller; otherwise the first one is rethrown once everything has been undone.
+        /// </summary>
+        private void ReleaseRunResources(SuiteRunResources resources, bool runFailed)
+        {
+            Exception firstError = null;
+            foreach (Action unloadTool in resources.ToolUnloaders)
+            {
+                try
+                {
+                    unloadTool();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+            resources.ToolUnloaders.Clear();
+
+            this.RemoveEventHooksFromTestRunner(resources);
+
+            if (firstError != null && !runFailed)
+                throw firstError;
         }
 
         #endregion
